When the next generation is selected, the elites are simply the leading entries of the last one, and they bypass the joined-cost duplicate filter. An offspring that costs the same as an elite is kept beside it, and both can be carried over as elites in the following round. Over time the few elite places can fill with equal-cost entities, which wastes them and narrows the search.

Callers should be able to ask for elites that differ in joined cost from each other and from the offspring. It must be off by default, with today's selection unchanged.

The selection step takes `lastGeneration.subList(0, keptCount)` as its elites and streams that view straight into the final `concat`. Only the offspring go through `JoinedCostDistinctPredicate`, and the key set they use starts empty on every call. So the filter knows which costs other offspring have shown, but nothing about the costs already held by the elites. The comment above the `subList` line even says that an offspring with an elite's cost can appear alongside it.

That matters because selection repeats. The evolution algorithm assigns the result of `SelectNextGeneration` back to its own entity list, so what comes out of one call can go into the next. The merged stream is sorted by `CostOrder`, which puts equal-cost entities next to each other. If a best-cost elite gains an equal-cost offspring in one round, both sit at the front in the next, and both fall inside the `subList` range as soon as `keptCount` is two or more. Nothing in the elite path ever thins them out again.

A small example shows it. Say `keptCount` is 3, the last generation has joined costs 10, 10, 10, 12, 15, and the batches produce offspring costing 10, 11 and 11. Under the present lines the elites are 10, 10, 10, the filter reduces the offspring to 10 and 11, and the merged result is 10, 10, 10, 10, 11. The next call would again spend all three elite places on cost 10.

With the option on, the elites become 10, 12, 15, because the walk skips the second and third entry of cost 10. Their costs are already in the key set when the offspring arrive, so the offspring costing 10 is dropped and one of the two costing 11 survives. The result is 10, 11, 12, 15: shorter, but with four different costs instead of two. With the option off, the same input still gives 10, 10, 10, 10, 11.

Both halves are needed. If I only made the elites distinct among themselves, an equal-cost offspring would still land beside its elite in the same result, and the return value would still hold doubles. If I only seeded the key set from the present `subList` range, doubles already among the elites would stay there. One key set shared by the elite walk and the offspring filter covers both, and it uses the same `AddKey` test, so both paths agree on what counts as equal.

An obvious shorter route is to move the distinct filter behind the `concat`, so that elites and offspring pass through it together. I don't want that, for two reasons. The merged stream is parallel because the offspring stream is, so which of two equal-cost entities reaches the set first would depend on timing, and an elite could lose to its own double. It would also only thin out the first `keptCount` entries without looking further down the list for replacements, so in the example two of the three elite places would simply vanish.

So I collect the elites in a plain loop on the calling thread before the final stream is run. The offspring stream is lazy, and the filter first consults the set when the `collect` at the end executes, by which time every elite's cost is in it. That makes the outcome for an elite against an offspring deterministic. Between two equal-cost offspring the choice can still depend on timing, just as it does now, and I keep the comment that says so.

The default has to stay as it is, because this changes what the search carries forward. Equal joined cost stands in for "the same solution" here, and two truly different entities can share a cost. Someone may want to keep both as elites. A switch on the breeder, off until somebody sets it, leaves that judgement to the caller. I prefer a setter to another constructor parameter: the constructor call in the evolution algorithm stays valid, and the setting can be changed between rounds, since the flag is read on each selection.

With the switch off, the branch takes the same `subList` view as before and streams it, and the key set starts empty as it does now. The set and the key function are created a few lines earlier, but nothing touches them before the offspring filter in that case. The merge, the null filter, the sort and the limit after that point stay as they are.

There are a few edge cases to settle. A generation may hold fewer distinct costs than `keptCount`; then the loop reaches the end of the list and returns fewer elites. I accept that rather than topping up with doubles, because topping up would undo what was asked for. It does mean the returned generation can be smaller, and the setter's comment has to say so. An empty generation gives a `keptCount` of zero and no entries to visit, so the loop yields an empty list. A null entry is skipped in the walk, since reading a cost from it would probably fail, and the null filter would discard it later anyway.

The walk also relies on the list being best first, exactly as the `subList` version does. Under that order the first entity met for each cost is kept, and the collected elites are the cheapest distinct ones. The summary of the selection method and the description at the top both speak of elites as the leading entries, so each needs a sentence on the new mode.

A test should pin down three things. With the switch untouched, a last generation with repeated leading costs must still hand over exactly its first `keptCount` entries. With it on, no two entities in the result may share a joined cost, and the elite instance itself, not an equal-cost offspring, must be the one returned. And a generation in which every entity has the same cost must yield a single elite without an exception.

@@ -6,7 +6,9 @@
  * supplier into ReversalRecord.ApplyOperator until enough entities exist; results are then
  * stripped of nulls, sorted by EntityComparators.CostOrder and collected into an ArrayList.
  * Separate samplers and operator selectors serve the first and later generations, and
- * isFirstGenerationDone records which selector GetActiveSelector reports.
+ * isFirstGenerationDone records which selector GetActiveSelector reports. On request, the entries
+ * carried over to a later generation must differ in joined cost from each other and from the
+ * offspring; entries that repeat a cost are then passed over in favour of later ones.
  */
 #pragma warning disable 1591, 0162, 0219, 0414
 
@@ -289,6 +291,25 @@
 		{
 			return seenKeys.add(keyExtractor.apply((object)entity));
 		}
+		/// <summary>
+		/// Walks the generation from the front and collects up to maxCount entities with different
+		/// keys, keeping the first one met for each key. The keys of the collected entities stay in
+		/// seenKeys, so a later filter on the same set rejects their doubles. Fewer than maxCount
+		/// entities come back when the generation does not hold that many different keys. For
+		/// example, costs 10, 10, 12 and a maxCount of 3 give 10 and 12.
+		/// </summary>
+		private static global::java.util.List CollectDistinctElites(global::java.util.List generation, int maxCount, global::java.util.Set seenKeys, global::java.util.function.Function keyExtractor)
+		{
+			global::java.util.List elites = global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.CreateList(maxCount);
+			for (int i = 0; i < generation.size() && elites.size() < maxCount; i++)
+			{
+				global::com.draravan.jopt.member.bucket.entity.IEntity entity = (global::com.draravan.jopt.member.bucket.entity.IEntity)generation.get(i);
+				// A null entry has no cost to compare and would be stripped from the result anyway.
+				if (entity != null && global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.AddKey(seenKeys, keyExtractor, entity))
+					elites.add((object)entity);
+			}
+			return elites;
+		}
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static global::java.util.ArrayList CreateList(int capacity)
@@ -358,6 +379,13 @@
 		private int maxOperatorReselects;
 		
 		private bool doForceOperatorReselects;
+		
+		/// <summary>
+		/// False unless SetKeepDistinctElites turns it on. When true, SelectNextGeneration carries
+		/// over only elites of different joined cost and drops offspring that repeat one of those
+		/// costs.
+		/// </summary>
+		private bool doKeepDistinctElites;
 		
 		/// <summary>
 		/// Builds separate score-based operator selectors for first-generation and later operators
@@ -403,6 +431,17 @@
 			return this.firstGenerationSelector;
 		}
 		/// <summary>
+		/// Chooses whether elites must differ in joined cost from each other and from the
+		/// offspring. Off by default. Turning it on keeps equal-cost entities from filling the
+		/// elite places, but a generation with few different costs then passes on fewer elites, so
+		/// the next one can be smaller. The setting is read on each call of SelectNextGeneration
+		/// and does not affect EvolveFirstGeneration.
+		/// </summary>
+		public void SetKeepDistinctElites(bool doKeepDistinctElites)
+		{
+			this.doKeepDistinctElites = doKeepDistinctElites;
+		}
+		/// <summary>
 		/// Requires a non-empty, modifiable list. It appends four copies of the first entity, then
 		/// breeds populationSize minus the enlarged size new entities with a sample size of 10. The
 		/// returned list holds only those bred entities, nulls removed and sorted by cost; the
@@ -435,7 +474,8 @@
 		/// Takes elites as the leading entries, so lastGeneration is expected best first, as this
 		/// class's own results are. Offspring from all cores are deduplicated by joined cost,
 		/// merged with the elites, stripped of nulls, sorted by CostOrder and cut to
-		/// populationSize.
+		/// populationSize. With SetKeepDistinctElites on, leading entries that repeat a joined cost
+		/// are skipped when the elites are taken, and offspring with an elite's cost are dropped.
 		/// </summary>
 		[return: global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
 		[global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.Default})]
@@ -448,17 +488,29 @@
 			int keptCount = lastGeneration.size() >= this.eliteCount ? this.eliteCount : (int)global::java.lang.Math.round(lastGeneration.size() / 20.0);
 			if (keptCount == 0 && !lastGeneration.isEmpty())
 				keptCount = 1;
-			// subList is a view of lastGeneration, read when the final stream runs. Elites skip
-			// the duplicate filter, so an offspring with an elite's cost can still appear
-			// alongside it.
-			global::java.util.stream.Stream elites = ((global::java.util.Collection)lastGeneration.subList(0, keptCount)).stream();
+			global::java.util.function.Function joinedCost = new global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.JoinedCostFunction();
+			// A fresh concurrent key set per call, because the offspring filter runs on several
+			// threads; which of two equal-cost offspring survives can depend on thread timing.
+			global::java.util.Set seenCosts = global::java.util.concurrent.ConcurrentHashMap.newKeySet();
+			global::java.util.List keptEntities;
+			if (this.doKeepDistinctElites)
+			{
+				// Done before the final stream runs, so the elites' costs are already in the set
+				// when the filter first uses it and an elite always wins over its doubles.
+				keptEntities = global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.CollectDistinctElites(lastGeneration, keptCount, seenCosts, joinedCost);
+			}
+			else
+			{
+				// subList is a view of lastGeneration, read when the final stream runs. These
+				// elites skip the duplicate filter, so an offspring with an elite's cost can still
+				// appear alongside it.
+				keptEntities = lastGeneration.subList(0, keptCount);
+			}
+			global::java.util.stream.Stream elites = ((global::java.util.Collection)keptEntities).stream();
 			// Each core index runs BreedOffspring on the same lastGeneration in parallel, and the
 			// batches are flattened into one stream.
 			global::java.util.stream.Stream offspring = global::java.util.stream.IntStream.range(0, this.numCpuCores).parallel().mapToObj(new global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.OffspringByIndexFunction(this, lastGeneration)).flatMap(new global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.ListToStreamFunction());
-			global::java.util.function.Function joinedCost = new global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.JoinedCostFunction();
-			// A fresh concurrent key set per call, because the filter runs on several threads;
-			// which of two equal-cost offspring survives can depend on thread timing.
-			global::java.util.stream.Stream distinctOffspring = offspring.filter(new global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.JoinedCostDistinctPredicate(global::java.util.concurrent.ConcurrentHashMap.newKeySet(), joinedCost));
+			global::java.util.stream.Stream distinctOffspring = offspring.filter(new global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.JoinedCostDistinctPredicate(seenCosts, joinedCost));
 			// Stream.concat is parallel when either input is. Sorting comes before limit, so the
 			// cheapest populationSize entities are the ones kept.
 			return (global::java.util.List)global::java.util.stream.Stream.concat(elites, distinctOffspring).filter(new global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.NonNullEntityPredicate()).sorted(global::com.draravan.jopt.member.bucket.entity.EntityComparators.CostOrder).limit((long)this.populationSize).collect(global::com.draravan.jopt.revision.algorithm.heuristic.Evolution.GenerationBreeder.ToArrayList(this.populationSize));
